The level map buttons can be hidden, but showing them again does not bring them back properly: the button images stay fully transparent and the stars that were visible stay off. Showing the level buttons after hiding them should fade them back in to the look they had, over a short time that designers can tune in the inspector. Maps whose buttons were never hidden should behave as they do now.

HideLevelButtons fades every button's Image and label to alpha 0 and switches its StarImage object off, without keeping any note of what was there before. The way back is EnableLevelButtons, which only calls SetbuttonUnlocks and SetActiveLevel. The first deals with interactability and label colour and the second with selection or the delayed unlock, so neither touches the Image alpha, and the only star object switched on is the newly unlocked level's. A hidden map therefore comes back with labels but without its button images or stars.

The gap belongs in this class, because only HideLevelButtons knows what it took away. Fading every image to 1 and switching every star on would be shorter, but wrong for a button styled as half transparent or one that had no star showing. So I record each image's alpha and the star objects that were active at the time of hiding, and a private RevealLevelButtons puts exactly those back. It runs between SetbuttonUnlocks and SetActiveLevel, since the label's target alpha has to be read after its colour has been set. The label is then dropped to 0 and faded up alongside the image. Stars simply switch back on at once, mirroring how they are switched off.

Take a button whose image alpha is 0.8 and whose star is active. Today, hiding and then showing leaves the image at 0 and the star inactive. With the new code, hiding stores 0.8 and the star object, and showing fades the image from 0 to 0.8 over ButtonFadeTime, 0.3 seconds by default, and activates the star. If nothing was hidden, the recorded lists are empty and the reveal does nothing, so the level map controller's ordinary call to ShowLevelButtons gets no fade.

Repeated or overlapping calls need care. Hiding twice must not record 0 as the wanted alpha, so an alpha is stored only when that index has none yet. Hiding halfway through a fade-in must not record a partial value either, and the old tween must not keep running against the new one; completing the image tween before reading its alpha covers both. The label's tween is only killed, because its target is read afresh on each reveal. Showing right after hiding also kills any hide tween that is still pending. Finally, a delayed unlock recolours a label after half a second, so a slower fade could carry that label to the locked colour's alpha. I cap the inspector range at 0.4 for that reason.

A play mode test should pin down hide then show with an alpha below 1, hide twice then show, hide during a fade-in then show, and show without a prior hide. Each should end at the starting alpha, with only the previously active stars on. The recorded alphas are matched to LevelButtons by index, which assumes the list is not reordered while hidden; that is probably safe for a list filled in the inspector.

@@ -36,6 +36,12 @@
     public int newLevelUnlocked; // 0 niveau-
     public LevelData_Catalogus leveldata_cat;
 
+    [Header("Fade")]
+    [Range(0f, .4f)] // Stays below the .5 second unlock delay, which recolours a label.
+    public float ButtonFadeTime = .3f;
+
+    private List<float> hiddenImageAlphas = new List<float>();
+    private List<GameObject> hiddenStars = new List<GameObject>();
     private int areaUnlocked;
     private string savePath;
     private List<LevelData> levelDataList;
@@ -116,11 +122,12 @@
     }
 
     /// <summary>
-    /// Has no wait, so both calls run inside the StartCoroutine call itself.
+    /// Has no wait, so all calls run inside the StartCoroutine call itself.
     /// </summary>
     IEnumerator EnableLevelButtons()
     {
         SetbuttonUnlocks();
+        RevealLevelButtons();
         SetActiveLevel();
         yield break;
     }
@@ -149,14 +156,52 @@
     }
 
 
+    /// <summary>
+    /// Brings back what HideLevelButtons hid. Does nothing when the buttons are not hidden.
+    /// </summary>
+    void RevealLevelButtons()
+    {
+        for (int i = 0; i < hiddenImageAlphas.Count; i++)
+        {
+            Image image = LevelButtons[i].GetComponent<Image>();
+            image.DOKill();
+            image.DOFade(hiddenImageAlphas[i], ButtonFadeTime);
+
+            // SetbuttonUnlocks has just set the label colour, so its alpha is the target.
+            TextMeshProUGUI label = LevelButtons[i].GetComponentInChildren<TextMeshProUGUI>();
+            float labelAlpha = label.color.a;
+            label.DOKill();
+            label.alpha = 0;
+            label.DOFade(labelAlpha, ButtonFadeTime);
+        }
+        hiddenStars.ForEach(star => star.SetActive(true));
+
+        hiddenImageAlphas.Clear();
+        hiddenStars.Clear();
+    }
+
     public void HideLevelButtons()
     {
         for (int i = 0; i < LevelButtons.Count; i++)
         {
+            Image image = LevelButtons[i].GetComponent<Image>();
+            TextMeshProUGUI label = LevelButtons[i].GetComponentInChildren<TextMeshProUGUI>();
+            GameObject star = LevelButtons[i].GetComponent<LevelButton>().StarImage.gameObject;
+
+            // Completes a running fade-in, so the full alpha is recorded and not a partial one.
+            image.DOKill(true);
+            label.DOKill();
+
+            // Already filled when the buttons are hidden twice in a row.
+            if (hiddenImageAlphas.Count <= i)
+                hiddenImageAlphas.Add(image.color.a);
+            if (star.activeSelf)
+                hiddenStars.Add(star);
+
             // A zero-duration fade makes the buttons invisible at once.
-            LevelButtons[i].GetComponent<Image>().DOFade(0, 0);
-            LevelButtons[i].GetComponentInChildren<TextMeshProUGUI>().DOFade(0, 0);
-            LevelButtons[i].GetComponent<LevelButton>().StarImage.gameObject.SetActive(false);
+            image.DOFade(0, 0);
+            label.DOFade(0, 0);
+            star.SetActive(false);
         }
 
     }
